When a touch reaction is set up wrongly, the object becomes untouchable but stays where it is, and the console says nothing. A duration of zero or less, a curve without keys, or a touch with zero power all end this way, and they look the same from outside. Each of these should produce a console warning that names the object and the cause. For tuning, we also want an inspector option, off by default, that reports where each sideways move starts and ends and how far it went. The movement itself must not change.

The header comment gives the contract: a touch starts a coroutine that turns off the collider, so the object can't be touched again, and then drives the rigidbody's x from the inspector curve for duration seconds. That makes a touch a one-shot event. If the movement part does nothing, the object has still used up its touch, and on_touch as it stands just starts routine_move_by_curve without a word about whether anything will come of it.

I can see three quiet ways to get there. The loop condition is elapsed_time < duration with elapsed_time starting at 0, so a duration of 0 or below means the body is never written. A curve with no keys evaluates to 0, and an AnimationCurve field that nobody has filled in is in exactly that state, so x is written back as from on every pass. A power of 0 multiplies the curve value away with the same result. None of these throws, so whoever is tuning the object has to guess which one it is.

Take an object starting at x 2 with direction +1, power 1 and duration 0. Today the check 0 < 0 fails at once, x stays 2 and the console is empty. With the new lines x still stays 2, but a warning appears with the object's name followed by "touched, but duration is 0, so the object will not move." With duration 0.3, power 1 and a curve value of 1, x becomes 3 just as it does now, and there is no warning at all.

I want the warnings raised in on_touch, before StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so checking first puts the explanation ahead of anything the routine itself may raise. Checking once when the object wakes would be an alternative, but power is only known at the touch, and duration and curve can be altered in the inspector during play. Since the collider goes off after a touch, the warnings probably come about once per object and won't flood the console.

The three checks are independent rather than an else chain. If an object has both an empty curve and a zero duration, fixing one only to find the other on the next run would be annoying, so each cause gets its own line. They only report; on_touch still starts the coroutine in every case. Refusing the touch or substituting a default duration would be a change of behaviour that nobody asked for, and some scene may rely on the object simply becoming untouchable.

The curve check also covers a null reference, mainly so that reading the key count cannot itself fail. In that case Evaluate would still throw as it does today when the loop runs; the warning just comes first and points at the curve. I am leaving out a missing collider or rigidbody, because using a missing component already ends in an exception, which is not silent.

A warning cannot cover everything, though. A curve can have keys and still be flat at zero, or swing out and come back to where it began, and judging that from the keys would mean guessing at intent. For this I prefer a trace that states what happened: a serialized log_moves flag, false by default, so existing scenes stay quiet. At the start it reports the starting x, power, direction and duration. At the end it reports the final x, the number of frames in which x was written, the elapsed seconds and the largest offset.

The largest offset is what makes the end line worth having. For a curve that goes out by 1 and returns to 0, the final x equals the starting x, which on its own looks like a failed move; a largest offset near 1 shows that it did move. I keep the sign, comparing by absolute value, so a push to the left shows up as a negative number. The elapsed seconds will usually be a little over duration, because the loop leaves only after a frame has passed it. A start line with no end line is also informative: it suggests that the object was deactivated or destroyed partway through.

Inside the loop the assignment to pos.x stays exactly as it is, and the bookkeeping only reads pos.x and from afterwards. Counting and comparing every frame even with the flag off costs next to nothing, and it is simpler than wrapping those lines in another condition. The strings are only built when something is logged. Each message also passes this as its context, so clicking it in the editor selects the offending object, which matters when many objects share a name.

A play mode test should pin down one warning for each of the three causes and none for a valid setup with nonzero power. It should also check that both warnings appear when two causes coincide. With log_moves off, a valid touch should log nothing; with it on, there should be one start line and one end line, and a touch at zero duration should report 0 frames. Finally, the x written for a known curve value should match from plus value times power times direction, flag on or off.

@@ -2,6 +2,8 @@
  * Touch reaction that pushes the object sideways, away from the line x = 0. on_touch starts a
  * coroutine that turns off the collider, so the object can't be touched again. The coroutine then
  * sets the rigidbody's x from the inspector curve for duration seconds.
+ * A touch that cannot move the object because of duration, curve or power logs a warning. With
+ * log_moves on, the start and the end of each curve movement are logged too.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,47 @@
     [SerializeField]
     private float duration = 0.3f;
 
+    /// <summary>
+    /// When on, logs the start and the end of each curve movement; set in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool log_moves = false;
+
     void ITouchReaction.on_touch(float power)
     {
+	// The coroutine runs up to its first yield inside StartCoroutine, so warn before it.
+	warn_if_no_move(power);
 	StartCoroutine(routine_move_by_curve(power));
+    }
+
+    /// <summary>
+    /// Logs one warning for each cause that makes a touch use up the object without moving it.
+    /// </summary>
+    private void warn_if_no_move(float power)
+    {
+	// The movement loop never runs.
+	if (duration <= 0.0f)
+	{
+	    Debug.LogWarning(string.Format(
+		"{0}: touched, but duration is {1}, so the object will not move.",
+		name, duration), this);
+	}
+
+	// A curve without keys evaluates to 0 at any time.
+	if (curve == null || curve.length == 0)
+	{
+	    Debug.LogWarning(string.Format(
+		"{0}: touched, but curve has no keys, so the object will not move.",
+		name), this);
+	}
+
+	// The curve value is multiplied by power.
+	if (power == 0.0f)
+	{
+	    Debug.LogWarning(string.Format(
+		"{0}: touched with power 0, so the object will not move.",
+		name), this);
+	}
     }
 
     private IEnumerator routine_move_by_addforce(float power)
@@ -90,15 +130,35 @@
 	float begin = Time.time;
 	float elapsed_time = 0.0f;
 	float from = body.position.x;
+	if (log_moves)
+	{
+	    Debug.Log(string.Format(
+		"{0}: side move starts at x {1}, power {2}, direction {3}, duration {4}.",
+		name, from, power, dir, duration), this);
+	}
+
+	// Only for the log line at the end.
+	int frames = 0;
+	float largest_offset = 0.0f;
 	while (elapsed_time < duration)
 	{
 	    elapsed_time = Time.time-begin;
 	    Vector3 pos = body.position;
 	    // With from 2, power 1, direction +1 and a curve value of 1, x becomes 3.
 	    pos.x = from+curve.Evaluate(elapsed_time/duration)*power*dir;
+	    ++frames;
+	    if (Mathf.Abs(pos.x-from) > Mathf.Abs(largest_offset))
+		largest_offset = pos.x-from;
 	    body.position = pos;
 	    
 	    yield return null;
 	}
+
+	if (log_moves)
+	{
+	    Debug.Log(string.Format(
+		"{0}: side move ends at x {1} after {2} frames and {3} seconds, largest offset {4}.",
+		name, body.position.x, frames, elapsed_time, largest_offset), this);
+	}
     }
 }
